The save helper in the file tests only drives the dialog. It gives back neither where the document went nor whether the save was confirmed. Most tests follow it with a bare Messages() call that closes the confirmation unread, and then rebuild the .imk path by hand for the open. Only one test checks that the confirmation names the right file. I want the helper to report the path it saves to and, on request, to check that the confirmation names that path. Every save the tests rely on should then be checked, and the failed save should prove that nothing was written.

Today Save is a one-line expression. It clicks through File, Save File, types Path.Combine(Harness.Data, name) into the name input, submits and waits 0.1 s. It returns nothing. Its summary promises that "talk" is saved as talk.imk, but a test has no way to get that path back from the helper. Each test that opens the saved document afterwards writes Path.Combine(Harness.Data, "talk.imk") a second time.

The confirmation dialog is handled unevenly. SavedFileLoadsBackPlaylistMarksMusicAndVolumes asserts "File saved to: " plus the full path. OpeningAFileWhileALaterEntryPlaysBringsBackItsMarks, MissingMediaAsksForAReplacementThatKeepsTheMarks and MissingMediaCancelledStartsANewPresentation all call Messages() only to get the dialog out of the way. If the save in one of those tests failed, the test would go on and fail later at the open, far from the cause, with a message about missing labels or marks. The saves these tests depend on deserve the same check the first test already makes.

I want Save to return the path it expects the document to be written to. I also want an optional confirm flag. When it is set, the helper runs Messages() and asserts that the collected text contains "File saved to: " followed by that path. Because Messages() closes every dialog it finds, up to three, the test goes on with nothing showing. That is exactly what the bare Messages() calls did before.

The expected path follows the rule the summary already states, and SaveAddsTheExtensionOnlyWhenMissing pins it down: the extension is added only when it is missing, and an upper-case .IMK counts. The helper therefore compares Path.GetExtension(name).ToLowerInvariant() with ".imk". If they match, it keeps the name as given. Otherwise it appends ".imk". It then combines the result with Harness.Data, the same way the typed input is built.

Some examples. "talk" has an empty extension, so the helper returns Harness.Data/talk.imk, which is the path the first test asserts today. "talk.IMK" gives ".IMK", lowered to ".imk", so the name stays and the helper returns Harness.Data/talk.IMK. Path.Combine("a.wav", "talk") has no extension either and gives Harness.Data/a.wav/talk.imk. That file can never exist, because a.wav is a file.

I leave confirm off by default. AFailedSaveKeepsTheAutosave must be able to save without expecting a confirmation, since its whole point is that none appears. The flag could be dropped by having every caller assert on Messages() itself. But the assertion text is the same everywhere, and a helper that knows the path is the natural place for it. I considered making the helper always check the confirmation and adding a separate helper for failing saves. I rejected that: one parameter keeps the call sites readable and leaves a single way to drive the dialog.

Changing the return type from void to string does not break any call. Save is private to the test class, and a call used as a statement simply ignores the string. The body becomes a block instead of an expression. The Harness.Run line itself stays character for character the same, so the clicks, the typed text and the 0.1 s wait do not change. I fully qualify nothing new: ToLowerInvariant and Path.GetExtension need only System.IO, which is already imported.

In the round-trip test, the explicit "File saved to" assertion moves into the helper, so the check remains and is not weakened. The returned path feeds the later Open. The Temp check after the save stays where it is. The New File step and the "no object" check between the save and the open are carried over unchanged, because they sit inside the same stretch I touch.

In the test that opens while a later entry plays, the bare Messages() and its comment give way to a confirmed save, and the open uses the returned path. In the missing-media replacement test there is an ordering question. The old code deleted c.wav first and cleared the confirmation afterwards. Now the confirmation is read and closed inside Save, before the delete. That does not matter, because the document is already written when the dialog appears. The comment explaining why Messages() runs before the open is reworded to say the confirmation is checked and closed inside the save, so the later Messages() still sees only the open's dialogs. The missing-media cancel test gets the same treatment. Its second Messages(), after the open, gains a short comment, since it now closes only the missing-file dialog.

In the extension test, the save of "talk.IMK" turns on confirm. That adds a check: the confirmation has to contain Harness.Data/talk.IMK, although Contains would also accept a path with a second extension after it. Together with the existing Directory.GetFiles check on the pattern talk.IMK*, this covers both what is written to disk and what the user is told. I keep the existing assertion untouched.

In the failed-save test, the returned path lets me assert that File.Exists is false for Harness.Data/a.wav/talk.imk. This is a new, concrete check that the failed save wrote nothing at the requested location. It adds to the existing checks that no "File saved to" text appears and that Temp survives. The comment above the DoesNotContain is extended to say so, and nothing else in that test changes.

I leave UnsavedPromptSaveWritesTheFileThenStartsNew alone. It reaches the same browser through Save Unsaved Button rather than the File menu, so the helper's click sequence does not fit it. It already reads kept.imk directly. The risk I watch for is a save that shows an unrelated logged error before the confirmation, such as the missing ~/Videos case the Messages comment mentions. Because the check uses Contains over all collected dialog text, an earlier error dialog does not make a good save fail. Because Messages stops after three dialogs, a stuck panel still cannot hang the helper.

@@ -14,10 +14,18 @@
 
     /// <summary>
     /// Drives the save dialog with a full path under Harness.Data. The name may lack the extension:
-    /// "talk" is saved as talk.imk.
+    /// "talk" is saved as talk.imk, while "talk.IMK" keeps its own. Returns the path the document
+    /// is expected at. With confirm, the dialogs must include the save confirmation naming that
+    /// path, and all of them are closed, so the test goes on with no dialog showing.
     /// </summary>
-    static void Save(string name) =>
+    static string Save(string name, bool confirm = false)
+    {
         Harness.Run("click File Button", "click Save File Button", "type File Name Input " + Path.Combine(Harness.Data, name), "click Submit Button", "wait 0.1");
+        string path = Path.Combine(Harness.Data, Path.GetExtension(name).ToLowerInvariant() == ".imk" ? name : name + ".imk");
+        if (confirm)
+            Assert.Contains("File saved to: " + path, Messages());
+        return path;
+    }
 
     // The dialogs' texts in turn (logged errors, such as a missing ~/Videos, may come first), each closed with its OK.
     internal static string Messages()
@@ -51,15 +59,14 @@
         // after the reload.
         Harness.Run("rightclick Video Playlist item(Clone)", "set Video Playlist item(Clone)/Volume Slider 0.3");
         Harness.Run("click Add Music Button", "call FileBrowser.Submit " + Harness.Wav("m.wav", 10), "wait 0.5");
-        Save("talk");
-        Assert.Contains("File saved to: " + Path.Combine(Harness.Data, "talk.imk"), Messages());
+        string talk = Save("talk", confirm: true);
         // A successful save removes the autosave.
         Assert.False(File.Exists(Temp));
 
         Harness.Run("click File Button", "click New File Button", "wait 1");
         // New File empties the playlist, so the lookup finds no object.
         Assert.Contains("no object", Harness.Run("show Video Playlist item(Clone)"));
-        Open(Path.Combine(Harness.Data, "talk.imk"));
+        Open(talk);
         Assert.Contains("label=\"a\"", Harness.Run("show Video Playlist item(Clone)"));
         // "#2" names the second item that carries that name.
         Assert.Contains("label=\"b\"", Harness.Run("show Video Playlist item(Clone)#2"));
@@ -77,11 +84,10 @@
         MarksTests.StartWith(("a.wav", 20), ("b.wav", 10), ("clip.wav", 10));
         // A jump mark from 2000 to 8000 ms on the first entry, a.wav.
         Harness.Run("set Seek Slider 2000", "click Jump Mark Button", "set Seek Slider 8000", "click Mark Apply Button");
-        Save("talk");
-        // Closes the save confirmation before the playlist is touched.
-        Messages();
+        // Checks and closes the save confirmation before the playlist is touched.
+        string talk = Save("talk", confirm: true);
         Harness.Run("click Video Playlist item(Clone)#3", "wait 0.5");
-        Open(Path.Combine(Harness.Data, "talk.imk"));
+        Open(talk);
         Assert.Contains("Start: 00:02.00\\nEnd: 00:08.00", Harness.Run("show Mark Info Button(Clone)"));
         // Seeking to 1000 ms and playing 1.5 s crosses the mark's start at 2000 ms, so playback
         // jumps to 8000 and the time reads 8 thousand-odd ms on a.wav. This shows that the
@@ -94,7 +100,8 @@
     public void SaveAddsTheExtensionOnlyWhenMissing()
     {
         MarksTests.StartWith(("a.wav", 20));
-        Save("talk.IMK");
+        // The confirmation must name talk.IMK itself, not a path with a second extension.
+        Save("talk.IMK", confirm: true);
         // The pattern talk.IMK* would also match talk.IMK.imk, so finding a single file shows that
         // the upper-case extension was recognised and no second one was added.
         Assert.Equal(new[] { "talk.IMK" }, Directory.GetFiles(Harness.Data, "talk.IMK*").Select(Path.GetFileName));
@@ -108,11 +115,11 @@
         string gone = Path.Combine(Harness.Data, "c.wav");
         // The speed mark goes on the second entry, c.wav, which is deleted once the file is saved.
         Harness.Run("click Video Playlist item(Clone)#2", "wait 0.5", "set Seek Slider 2000", "click Speed Mark Button", "click Mark Apply Button");
-        Save("talk");
+        // The save confirmation is checked and closed by the save itself, so the next Messages
+        // call sees only the open's dialogs.
+        string talk = Save("talk", confirm: true);
         File.Delete(gone);
-        // Clears the save confirmation, so the next Messages call sees only the open's dialogs.
-        Messages();
-        Open(Path.Combine(Harness.Data, "talk.imk"));
+        Open(talk);
         Assert.Contains("'" + gone + "' file could not be found", Messages());
         // Answers the replacement browser with a new d.wav.
         Harness.Run("wait 0.1", "call FileBrowser.Submit " + Harness.Wav("d.wav", 10), "wait 2");
@@ -129,9 +136,11 @@
     {
         MarksTests.StartWith(("a.wav", 20));
         Harness.Run("set Seek Slider 2000", "click Speed Mark Button", "click Mark Apply Button");
-        Save(Path.Combine("a.wav", "talk"));   // a.wav is a file, not a folder
-        // None of the dialogs that appear confirms a save.
+        string target = Save(Path.Combine("a.wav", "talk"));   // a.wav is a file, not a folder
+        // None of the dialogs that appear confirms a save, and nothing is written where it was
+        // asked for.
         Assert.DoesNotContain("File saved to", Messages());
+        Assert.False(File.Exists(target));
         Assert.True(File.Exists(Temp));
         // Quitting while the work is still unsaved brings up the unsaved panel instead of
         // quitting.
@@ -143,10 +152,10 @@
     {
         MarksTests.StartWith(("c.wav", 10));
         string gone = Path.Combine(Harness.Data, "c.wav");
-        Save("talk");
+        string talk = Save("talk", confirm: true);
         File.Delete(gone);
-        Messages();
-        Open(Path.Combine(Harness.Data, "talk.imk"));
+        Open(talk);
+        // Closes the missing file dialog that the open brings up.
         Messages();
         // Cancelling the replacement browser asks again. No then leads to an empty new
         // presentation with the browser closed.
